The enlarged card view on the result screen carries leftovers from one card to the next. If a player flips a card to its back and closes the view, the next card opens on its front, but the flip button still shows the sprites meant for the back. Each opening and closing also stacks another round of the same tap and tween-finish handling, so one tap does more work every time. Each opening should start clean: a flip button matching the face shown, a single response per tap, and buttons and panel that follow whether the view is opening or closing.

The enlarged view is one shared generateCard inside CardInfoPanel, reused for every card the player taps. Anything a previous viewing leaves behind is therefore still there when the next card is loaded. I see two kinds of leftovers in OnClickCard and OnClickBlackBG: the sprites on Flip_Button, and the delegates attached to the tween and the click listeners.

The visible fault is the flip button. OnClickCard turns a card that shows its back to the front with OriginRotateCard, but it does nothing to Flip_Button. The only code here that sets those sprites is OnClickCardFlip, and it runs only on a flip. So the card is reset between viewings and the button that describes it is not.

Take a player who opens a card and flips it once. CardForeface is then inactive, so normalSprite becomes "cardlist_bt_c_back_off" and the hover and pressed sprites become "cardlist_bt_c_back_on". The player closes the view and taps another card. Today the card comes up on its front while normalSprite is still "cardlist_bt_c_back_off", although the rule in OnClickCardFlip asks for the back2 sprites on a front face. Flipping that second card then assigns the back sprites again, so the button does not change at all. With the new code the opening itself sets "cardlist_bt_c_back2_off" and "cardlist_bt_c_back2_on", and the first flip changes them as it should.

The second fault is quieter. Every opening adds OnFinish to the alpha tween and adds OnClickBlackBG to both the card's listener and the background's listener. Every closing adds OnFinish once more. Nothing in these methods takes any of them off again, and they are the same components each time, so the lists only grow.

Counting three rounds closed by tapping the background makes it concrete. After the first opening and closing, OnFinish is attached twice. The second opening makes that three and leaves two click handlers on the background, so the second closing tap runs OnClickBlackBG twice and brings OnFinish to five. The third round goes to six, then to nine after its closing tap runs three times. With the new code the count is one for OnFinish and one per listener in every round.

The repeats happen to be harmless to look at today, because playing a tween backward again or activating a button again changes nothing visible. I still don't want to leave it. Anything later added to the closing step that isn't safe to repeat, such as a sound or a counter, would fire several times, and only after a few cards had been viewed, which is a miserable thing to track down.

The obvious alternative is to attach everything once in Start. I decide against it because CardInfoPanel is probably inactive at that point, since OnClickCard activates it first and OnFinish deactivates it after closing, and a child lookup on an inactive object may well find nothing. Attaching at opening time, where the lookups already work, keeps that assumption out of it. Removing the handler just before adding it makes the step safe to repeat, and removing one that isn't attached is a no-op for a C# delegate.

I also keep the click listeners looked up after GenerateCard has loaded the tapped card, which is the present order. I can't rule out that loading a card affects which child the lookup returns first, so moving it earlier would be a gamble for no gain. If a different listener did come back, the remove-then-add step would still leave at most one handler on each.

The third part is how OnFinish decides what to do. It compares tweenAlpha.alpha with exactly 1 and exactly 0. If the tween is ever set up to end at, say, 0.95, neither branch runs: the panel stays up with no action buttons after opening. The code already knows the answer, because it has just asked for forward or backward. So I record that intent in infoOpen when the tweens start, and OnFinish reads it instead of inferring it. For a tween that runs between 0 and 1 the outcome is the same as now.

Interrupting a fade needs care, because the flag has to mean the latest request, not the last completed one. If the player taps the background while the panel is still fading in, infoOpen becomes false at once, the tweens reverse, and when the alpha tween finishes the panel is deactivated. If OnClickCard runs again while the panel is fading out, the flag becomes true, the tweens go forward, and the buttons appear at the end. I deliberately let that second case through, since the present code accepts it as well.

A second closing tap during the fade-out is different: there is nothing left for it to do. OnClickBlackBG therefore returns early when infoOpen is already false. The buttons are hidden and the tweens are running backward by then, so ignoring the tap loses nothing. The test on ResultSuccces at the top of OnClickCard stays as it is.

For structure, opening and closing are near copies of each other today: the same two lookups, the same three buttons hidden, the same pair of Play calls with the opposite argument. I pull the buttons into SetActionButtons and the tween work into PlayInfoPanel, so both directions share one path and the flag can't drift from the tween. HookCloseTap covers the two click listeners, and SetFlipSprites holds the sprite rule for both the opening and the flip. I attach OnFinish before calling Play, so a finish can't slip past it.

In SetFlipSprites I keep the enabled toggle around the assignments, since that is probably what makes the button redraw. At opening time the button is hidden right afterwards and comes back through OnFinish, so it should pick up the new sprites on activation, though that depends on UIImageButton and deserves a check on screen. I pass true at opening instead of reading CardForeface.active, because CardInfoPanel has just been activated recursively and the flags of both faces may be on at that moment.

Callers keep what they have. OnClickCard, OnClickCardFlip and the public fields keep their names, which matters because the scene wiring sends those messages by string. The battle test expects the panel to be active and the tapped id to be loaded after a tap, and later the flip, healing and stat buttons to be active; all of that still holds. New tests should flip a card, close, open another and check normalSprite, then close during the fade-in and check that the panel ends inactive. A third should go through several rounds and confirm that the listener's onClick holds a single handler.

@@ -3,8 +3,9 @@
  * result screen, and opens an enlarged card view when one is tapped. Start records the panel type,
  * builds the grid and turns dragging off when there are at most 6 children. Each created card
  * object is also added to CResultChest.ResultRewardList for the reward animation. The info panel
- * opens and closes by playing its TweenAlpha and TweenScale forward or backward. OnFinish then
- * shows the action buttons or hides the panel, depending on the final alpha.
+ * opens and closes by playing its TweenAlpha and TweenScale forward or backward, and infoOpen
+ * records which of the two was asked for last. OnFinish then shows the action buttons or hides
+ * the panel to match. Every opening starts on the card's front, with the flip button reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public GameObject StatPointBtn;
     private TweenAlpha tweenAlpha;
     private TweenScale tweenScale;
+    /// <summary>
+    /// True once the info panel is asked to open, false once it is asked to close. It changes when
+    /// the tweens start, not when they end.
+    /// </summary>
+    private bool infoOpen = false;
     public UnityEngine.GameObject BlackBg;
     public UIImageButton Flip_Button;
     private int curPanelType;
@@ -169,20 +175,16 @@
             {
                 generateCard.OriginRotateCard();
             }
+            // The flip button may still carry the sprites of the last viewed card's back.
+            SetFlipSprites(true);
 
             // The action buttons stay hidden while the panel fades in; OnFinish shows them.
-            rotateBtn.SetActiveRecursively(false);
-            healingBtn.SetActiveRecursively(false);
-            StatPointBtn.SetActiveRecursively(false);
-            tweenAlpha = CardInfoPanel.GetComponentInChildren<TweenAlpha>();
-            tweenScale = CardInfoPanel.GetComponentInChildren<TweenScale>();
-            tweenAlpha.Play(true);
-            tweenScale.Play(true);
-            tweenAlpha.onFinished += OnFinish;
+            SetActionButtons(false);
+            PlayInfoPanel(true);
             // Loads the tapped card's uniqueID into the shared generateCard view.
             generateCard.GenerateCard(go.GetComponentInChildren<CGenerateCard>().uniqueID, false, true);
-            generateCard.gameObject.GetComponentInChildren<UIEventListener>().onClick += OnClickBlackBG;
-            BlackBg.GetComponentInChildren<UIEventListener>().onClick += OnClickBlackBG;
+            HookCloseTap(generateCard.gameObject);
+            HookCloseTap(BlackBg);
         }
 
 
@@ -190,56 +192,84 @@
 
     void OnClickBlackBG(GameObject go)
     {
-		tweenAlpha = CardInfoPanel.GetComponentInChildren<TweenAlpha>();
-		tweenScale = CardInfoPanel.GetComponentInChildren<TweenScale>();
-		rotateBtn.SetActiveRecursively(false);
-		healingBtn.SetActiveRecursively(false);
-		StatPointBtn.SetActiveRecursively(false);
-        tweenAlpha.Play(false);
-        tweenScale.Play(false);
-        CardInfoPanel.GetComponentInChildren<TweenAlpha>().onFinished += OnFinish;
-    }
-    /// <summary>
-    /// Runs when the alpha tween ends. Alpha 1 means the panel finished opening, so the buttons
-    /// appear; alpha 0 means it finished closing, so the panel is deactivated.
+        // A further tap while the panel is already fading out has nothing left to do.
+        if (!infoOpen)
+        {
+            return;
+        }
+
+        SetActionButtons(false);
+        PlayInfoPanel(false);
+    }
+
+    /// <summary>
+    /// Plays both panel tweens forward to open or backward to close, and records the direction for
+    /// OnFinish.
+    /// </summary>
+    private void PlayInfoPanel(bool open)
+    {
+        infoOpen = open;
+        tweenAlpha = CardInfoPanel.GetComponentInChildren<TweenAlpha>();
+        tweenScale = CardInfoPanel.GetComponentInChildren<TweenScale>();
+        // Removed first, so that OnFinish is attached once however often the panel is used.
+        tweenAlpha.onFinished -= OnFinish;
+        tweenAlpha.onFinished += OnFinish;
+        tweenAlpha.Play(open);
+        tweenScale.Play(open);
+    }
+
+    /// <summary>
+    /// Makes a tap on the target close the panel, with one handler even after many openings.
+    /// </summary>
+    private void HookCloseTap(GameObject target)
+    {
+        UIEventListener listener = target.GetComponentInChildren<UIEventListener>();
+        listener.onClick -= OnClickBlackBG;
+        listener.onClick += OnClickBlackBG;
+    }
+
+    private void SetActionButtons(bool show)
+    {
+        rotateBtn.SetActiveRecursively(show);
+        healingBtn.SetActiveRecursively(show);
+        StatPointBtn.SetActiveRecursively(show);
+    }
+
+    /// <summary>
+    /// Runs when the alpha tween ends. The buttons appear if the panel was opening; the panel is
+    /// deactivated if it was closing.
     /// </summary>
     void OnFinish(UITweener tween)
     {
-        if (tweenAlpha.alpha == 1)
-        {
-            rotateBtn.SetActiveRecursively(true);
-            healingBtn.SetActiveRecursively(true);
-			StatPointBtn.SetActiveRecursively(true);
-        }
-        if (tweenAlpha.alpha == 0)
+        if (infoOpen)
+        {
+            SetActionButtons(true);
+        }
+        else
         {
             CardInfoPanel.SetActiveRecursively(false);
         }
     }
 
     /// <summary>
-    /// After rotating, the button shows the back2 sprites when the front face is active and the
-    /// back sprites otherwise.
+    /// Rotates the shown card, then matches the flip button to the face that is active.
     /// </summary>
     private void OnClickCardFlip()
     {
         generateCard.RotateCard();
-        if (generateCard.CardForeface.active)
-        {
-            Flip_Button.enabled = false;
-            Flip_Button.normalSprite = "cardlist_bt_c_back2_off";
-            Flip_Button.hoverSprite = Flip_Button.pressedSprite = "cardlist_bt_c_back2_on";
-            Flip_Button.enabled = true;
-        }
-
-        else
-        {
-            Flip_Button.enabled = false;
-            Flip_Button.normalSprite = "cardlist_bt_c_back_off";
-            Flip_Button.hoverSprite = Flip_Button.pressedSprite = "cardlist_bt_c_back_on";
-            Flip_Button.enabled = true;
-        }
-
+        SetFlipSprites(generateCard.CardForeface.active);
+    }
+
+    /// <summary>
+    /// The button shows the back2 sprites for the front face and the back sprites otherwise.
+    /// </summary>
+    private void SetFlipSprites(bool frontShown)
+    {
+        string sprite = frontShown ? "cardlist_bt_c_back2" : "cardlist_bt_c_back";
+        Flip_Button.enabled = false;
+        Flip_Button.normalSprite = sprite + "_off";
+        Flip_Button.hoverSprite = Flip_Button.pressedSprite = sprite + "_on";
+        Flip_Button.enabled = true;
     }
 
     void OnHealingClick()
